Welcome steps carry an Order_Number, but the class declares it as text and offers no way to get the steps in that order. Anyone sorting on the field as text gets step 10 ahead of step 2. The welcome step class should be able to hand back the rows of a step table in true numeric order. Steps sharing a number should keep their existing relative order, steps without a usable number should come last, and deleted rows should be left out. The table passed in, the field declarations and the existing constructors must stay as they are.

The field list declares Order_Number with DbType.String, just like Welcome_Step_Code or Menu_Code, and the comment above it says so outright. That is a reasonable way to describe a column to the field manager, but it leaves the meaning of the value unstated: the name promises a position, and the type promises only text. Nothing in the class turns one into the other, so each screen that shows the steps has to work it out alone, and the obvious approach, sorting on the field as it is declared, compares characters instead of numbers.

Three steps numbered "1", "2" and "10" show the problem. Compared as text they come out as "1", "10", "2", because the character 1 sorts before 2. The class gives no help with that today. With the new method the values are read as 1, 2 and 10 and the rows come back in that sequence. A second case is a table holding "3", an empty value and "1": as text the empty value would lead, whereas the new method returns "1", then "3", then the row with no number.

The tempting alternative is to change the declaration to a numeric DbType. I don't want that. The declaration is probably used when values are bound, validated or saved, and the stored column may well be text, so altering it could change behaviour far away from ordering. Keeping the declaration and interpreting the value only when an order is requested solves the actual need without touching how the record is described. The field name moves into a private constant shared by the declaration and the new code, so the two cannot drift apart; its value is the same string, so GetFieldInfo receives the same arguments as before.

The method takes a DataTable rather than reaching for whatever table the object holds. The record can be built around a DataSet supplied by someone else, and an explicit argument leaves no doubt about which rows are sorted. Since it then needs no instance state, it can be static, which also lets a caller order a table without building the record first. It returns a list of the same DataRow objects, so the table keeps its own row order and nothing gets marked as modified.

Parsing needs some care. The value is converted to text and read with the invariant culture, so "1.5" means the same on a machine whose regional settings use a comma for decimals. Decimal rather than int lets somebody slot a step between two others, and it also copes with a column that actually arrives as a number. I deliberately use a style without thousands separators, so "1,5" counts as unusable instead of silently becoming 15. A DBNull converts to an empty string, fails to parse and falls into the same group at the end.

Two details of the sort matter. OrderBy is stable, which List.Sort is not, so steps with equal numbers, and all the unnumbered ones, stay in the order the table had them. Deleted rows have to be filtered out before the key is read, because reading the current value of a deleted DataRow throws. A table with no Order_Number column still fails with the usual column error once a row is read; I think that is right, since such a table is not a step table and quietly returning an arbitrary order would hide the mistake.

Tests should pin down the "1", "2", "10" case, two rows sharing a number, rows holding DBNull and non-numeric text, and a row deleted but not yet accepted. One run under a comma-decimal culture would guard the invariant parsing, and a check that the table's own row order is unchanged afterwards would cover the promise to leave the input alone. The only other requirement is importing System.Globalization and System.Linq; I still have to check that the project references the assembly supplying the latter.

@@ -7,10 +7,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 namespace GARRERIA.HRMBusiness.HR
 {
     public class Dm_Welcome_Step : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// Column that holds the position of a step, stored as text.
+        /// </summary>
+        private const string OrderNumberField = "Order_Number";
         public Dm_Welcome_Step(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Welcome_Step")
         {
@@ -42,6 +48,30 @@
         {
             LoadFields();
         }
+        /// <summary>
+        /// Returns the rows of steps sorted by the numeric value of Order_Number, so "2" comes
+        /// before "10". Equal numbers keep their table order, rows without a usable number come
+        /// last, and deleted rows are left out. The table itself is not changed.
+        /// </summary>
+        public static List<DataRow> GetStepsInOrder(DataTable steps)
+        {
+            return steps.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .OrderBy(row => GetOrderValue(row))
+                .ToList();
+        }
+        private static decimal GetOrderValue(DataRow row)
+        {
+            // The invariant culture reads the stored text the same way on every machine.
+            string text = Convert.ToString(row[OrderNumberField], CultureInfo.InvariantCulture);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // No usable number: sort after every numbered step.
+            return decimal.MaxValue;
+        }
         public override void LoadFields()
         {
             // A fresh list replaces any earlier one, so calling LoadFields again does not
@@ -52,8 +82,8 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Default_Title", System.Data.DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Default_Content", System.Data.DbType.String, true));
             // Order_Number is declared as DbType.String like the other six fields, not as a
-            // number.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Order_Number", System.Data.DbType.String, true));
+            // number. GetStepsInOrder reads the text as a number when the steps are sorted.
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OrderNumberField, System.Data.DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Image_Attach_Id", System.Data.DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Menu_Code", System.Data.DbType.String, true));
         }
